Submenus in the font-family menu are only built one level deep. If a submenu item has a submenu of its own, everything below it disappears and the item looks like an ordinary font choice. Headers and separators inside submenus are also wired to the selection callback, so a caption can be picked as a font. The menu should mirror the given entries at any depth. Inside submenus, only items that stand for a choice should trigger the selection callback; headers, separators and items that open a further submenu should keep their own command. Top-level entries and font items stay as they are.

The conversion of the given entries has two levels written out by hand. The outer loop turns each entry into a view model, and an inner loop does the same for that entry's SubcollectionItems. Each inner item goes through CreateMenuItemFromCollectionItem, gets SelectFontFamilyAction, and is added to the parent's SubMenuItems. Nothing reads the SubcollectionItems of the inner item, and the summary on the method admits as much.

The source type does not have that limit. The inner items are passed to the same CreateMenuItemFromCollectionItem as the outer ones, so they are HeaderSeparatorCollectionItem too and can carry a submenu of their own. A caller can therefore describe a deeper menu in good faith, and the extender drops the rest without an exception or any other sign.

The second weakness sits in the same inner loop. SelectFontFamilyAction is set on every submenu item without looking at what the item is. CreateMenuItemFromCollectionItem does distinguish headers and separators, since it gives them an empty SearchText, but that distinction is forgotten one step later. The comment in the font loop says that setting this property is what creates the item's Command, so a header in a submenu becomes something that can be picked, and whatever Command was copied from its source is presumably replaced.

Take an entry "Recent" whose submenu holds a header "Pinned" and an item "More", where "More" has its own submenu with "Family A" and "Family B". Under the present lines "Recent" gets two submenu items. "Pinned" carries the selection callback although it is a caption. "More" carries it as well and has nothing added to its SubMenuItems, so picking it reports "More" as the chosen font, while "Family A" and "Family B" are nowhere in the result.

With the new lines "Recent" still gets two submenu items in the same order. "Pinned" has no callback and keeps the Command copied from its source. "More" has no callback either, and its SubMenuItems hold "Family A" and "Family B", each with the callback attached. Those two are the only things below "Recent" that can report a selection, which is what the shape of the input asks for.

A flat submenu shows that the usual case does not move. An entry with a submenu of just "Family A" and "Family B" gives two submenu items with the callback today, and it gives the same two afterwards. Their StringVal, SearchText, flags and escaping come from CreateMenuItemFromCollectionItem in both cases.

I want recursion here because the data is a tree and the work at each level is identical. A third hand-written loop would only push the limit down by one. So CreateMenuItemTree converts one item, calls itself for each entry in SubcollectionItems, and adds the results to SubMenuItems. An explicit stack would also work, but it needs bookkeeping to pair each source item with its parent view model, and menus are shallow enough that the call stack is not a concern.

Who receives the callback needs more care than the depth. Top-level entries must not get it, because they are meant to keep the Command copied from their source. For that reason CreateMenuItemTree never sets the callback on the item it returns; it sets it only on the children it is about to add. GetExtendedMenuItemViewModelCollection calls it for each top-level entry and adds the result untouched, so the top-level rule holds without a flag or a depth parameter.

For the children the test is on the source item: not a header, not a separator, and with an empty SubcollectionItems. I considered leaving the callback on items that open a further submenu, since they receive it today. But such an item is a group name, not a font, and a WPF menu item with children acts as a submenu opener, not as a command. Handing a group name to a callback that expects a font family would be wrong even if some template allowed the click.

The header-or-separator check is then needed twice, once for the empty SearchText and once for the callback. I put it in one small predicate so the two answers cannot drift apart. The SearchText result itself is unchanged: headers and separators still get an empty string, and everything else still gets its StringVal, including an item that opens a submenu. Whether a search should match group names is a separate question, and I leave it alone.

Two assumptions about the input deserve a check. SubcollectionItems is already enumerated without a guard for top-level entries, so the type probably starts it off as an empty collection; the same must now hold for submenu items, whose property was not read before. Also, an entry that contains itself through its submenus would recurse without end. Such a structure cannot be drawn as a finite menu, so I treat it as invalid input and do not add tracking for it.

The overall list keeps its shape. The "All" header is still added when the converted entries are not empty, and only top-level entries count for that. Two entries and three fonts still give six items however many levels hang below the two entries. I add a line to the comment there, because with deeper submenus a reader could wonder whether nested items belong in that sum.

Several comments become false and have to follow. The overview at the top says the callback goes to every submenu item, which stops being true, and the summary on GetExtendedMenuItemViewModelCollection says the conversion goes one level deep. The summary on CreateMenuItemFromCollectionItem should also say that it converts the item alone, now that another method handles the submenu. The public method gets a short description too, since who receives the callback is something its callers depend on.

Tests should pin the tree first: an entry with three levels keeps every item, in order, under the right parent. Next, the callback: it is present on a leaf at the second and at the third level, and absent on a submenu header, a separator and an item with its own submenu, each of which still has the Command of its source. A top-level entry with no submenu should also keep its source Command, and the six-item example should hold with nested entries present.

@@ -1,9 +1,12 @@
 /*
  * Builds the font-family menu in three parts. First come the given entries, converted to menu view
- * models together with their submenus. Then comes an "All" header, added only if there was at
- * least one entry. Last comes one selectable item for each font family the loader returns. The
- * selection callback is attached to every font item and every submenu item, while the top-level
- * converted entries keep the Command copied from their source item.
+ * models together with their submenus, however deeply those are nested. Then comes an "All" header,
+ * added only if there was at least one entry. Last comes one selectable item for each font family
+ * the loader returns.
+ *
+ * The selection callback is attached to every font item and, at any depth, to every submenu item
+ * that stands for a choice. Headers, separators and items that open a further submenu do not get
+ * it. They keep the Command copied from their source item, and so do all top-level entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
             };
         }
 
+        /// <summary>
+        /// Returns the converted entries, the "All" header and the available fonts, in that order.
+        /// </summary>
+        /// <param name="existingCollection">Entries to show first, with submenus of any depth.</param>
+        /// <param name="selectionAction">
+        /// Called for font items and for submenu items that can be chosen, never for top-level
+        /// entries, headers, separators or items that open a further submenu.
+        /// </param>
         public IEnumerable<FontFamilyMenuItemViewModel> GetAvailableFontFamilyMenuItemCollection(
             IEnumerable<HeaderSeparatorCollectionItem> existingCollection,
             Action<FontFamilyMenuItemViewModel> selectionAction)
@@ -41,6 +52,7 @@
 
             // With an empty existingCollection no header is added and the result holds only font
             // items. Example: 2 entries and 3 fonts give 2 + 1 header + 3 = 6 items.
+            // Submenu items sit inside their parent entry and are not counted here.
             if(resultCollection.Any())
             {
                 resultCollection.Add(_allHeader);
@@ -61,12 +73,13 @@
         }
 
         /// <summary>
-        /// Headers and separators keep their StringVal but get an empty SearchText. Command, flags
-        /// and underscore escaping are copied as they are.
+        /// Converts the item alone, without its submenu. Headers and separators keep their
+        /// StringVal but get an empty SearchText. Command, flags and underscore escaping are
+        /// copied as they are.
         /// </summary>
         private FontFamilyMenuItemViewModel CreateMenuItemFromCollectionItem(HeaderSeparatorCollectionItem item)
         {
-            var itemString = item.IsHeader || item.IsSeparator
+            var itemString = IsHeaderOrSeparator(item)
                 ? string.Empty
                 : item.StringVal;
 
@@ -80,6 +93,20 @@
                 SearchText = itemString,
                 ShouldEscapeUnderscores = item.ShouldEscapeUnderscores,
             };
+        }
+
+        private static bool IsHeaderOrSeparator(HeaderSeparatorCollectionItem item)
+        {
+            return item.IsHeader || item.IsSeparator;
+        }
+
+        /// <summary>
+        /// A submenu item stands for a choice only if it is neither a header nor a separator and
+        /// does not open a further submenu.
+        /// </summary>
+        private static bool IsSelectableSubMenuItem(HeaderSeparatorCollectionItem item)
+        {
+            return !IsHeaderOrSeparator(item) && !item.SubcollectionItems.Any();
         }
 
         /// <summary>
@@ -101,7 +128,31 @@
         }
 
         /// <summary>
-        /// Goes only one level deep: the SubcollectionItems of a submenu item are not visited.
+        /// Converts the item and everything below it. The callback is set only on items below the
+        /// returned one, which itself keeps the Command copied from its source item.
+        /// </summary>
+        private FontFamilyMenuItemViewModel CreateMenuItemTree(
+            HeaderSeparatorCollectionItem item,
+            Action<FontFamilyMenuItemViewModel> selectionAction)
+        {
+            var newItem = CreateMenuItemFromCollectionItem(item);
+            foreach (var subcollectionItem in item.SubcollectionItems)
+            {
+                var newSubCollectionItem = CreateMenuItemTree(subcollectionItem, selectionAction);
+                if (IsSelectableSubMenuItem(subcollectionItem))
+                {
+                    newSubCollectionItem.SelectFontFamilyAction = selectionAction;
+                }
+
+                newItem.SubMenuItems.Add(newSubCollectionItem);
+            }
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Converts the top-level entries with their whole submenus. The entries themselves do not
+        /// get the selection callback.
         /// </summary>
         private List<FontFamilyMenuItemViewModel> GetExtendedMenuItemViewModelCollection(
             IEnumerable<HeaderSeparatorCollectionItem> existingCollection,
@@ -110,16 +161,7 @@
             var resultCollection = new List<FontFamilyMenuItemViewModel>();
             foreach(var item in existingCollection)
             {
-                var newItem = CreateMenuItemFromCollectionItem(item);
-                foreach (var subcollectionItem in item.SubcollectionItems)
-                {
-                    var newSubCollectionItem = CreateMenuItemFromCollectionItem(subcollectionItem);
-                    newSubCollectionItem.SelectFontFamilyAction = selectionAction;
-                    
-                    newItem.SubMenuItems.Add(newSubCollectionItem);
-                }
-
-                resultCollection.Add(newItem);
+                resultCollection.Add(CreateMenuItemTree(item, selectionAction));
             }
 
             return resultCollection;
